The settings hold separate reminder lead times for birthdays, contract expiry, residence permits, marriages and general matters, but only as bare day counts. Nothing says how a count combines with a stored date, so every screen must work out for itself whether a reminder is due, including birthdays that fall just after New Year. We want one shared answer, for any of these reminders and a given day, to when the date next falls, when reminding starts, how many days remain and whether to remind now. It should respect the reminder on/off setting. Existing settings and callers must keep working unchanged.

The settings class declares five lead times: DefaultBirthdayAlertDay, DefaultContractAlertDay, DefaultStayAlertDay, DefaultMarryAlertDay and DefaultCommonAlertDay. Each is an abstract int with a one-line summary, and IsAlert is a separate bool. That is all a caller gets. The numbers mean nothing until they are combined with a stored date and the current day, and that step has no home here.

I know of one place in the program that already does the step by hand: the contract business object subtracts DefaultContractAlertDay from a date with AddDays. That is fine for a contract, which ends once. Copied to a birthday, the same expression is wrong, because the stored date is a date of birth and lies decades back. The difference between the two cases is knowledge about the settings themselves, so I want it next to them.

Take a birthday stored as 1980-01-03, a lead of 7 days, and today as 2024-12-30. The present lines give a caller the number 7. Plain subtraction then yields 1979-12-27, which is no use, and moving the birthday into the current year yields 2024-01-03, which has already passed. With the new methods GetDueDate returns 2025-01-03, GetAlertDate returns 2024-12-27, GetRemainingDays returns 4, and IsAlertDue is true when IsAlert is on.

Now a contract ending 2024-06-30 at 15:00, with a lead of 30 days. Subtracting from the raw value gives 2024-05-31 at 15:00, so a comparison against the clock that morning says it is too early. GetDueDate drops the time of day, so on 2024-05-31 there are exactly 30 days remaining and the reminder is due for the whole day. On 2024-07-01 the remaining count is -1 and IsAlertDue is false.

A caller has to say which reminder it means, so I add a nested enum, AlertKind, with one member per lead time. I could write five pairs of methods instead, but they would repeat the same arithmetic and differ only in the property they read. A caller could also pass the day count in, but then it could hand a birthday the contract's lead time, and the yearly question would still be left to it. Nesting the enum keeps its name out of the namespace, where it might clash with something else.

The new members must not be abstract. BusinessParams derives from this class and overrides its abstract members, so one more abstract member would stop it compiling. Ordinary methods written over the existing properties need nothing from the implementation, and they read whatever lead time is in force at the moment of the call. Nothing about how the settings are stored or loaded has to move.

Birthday and Marry are the two kinds I treat as yearly. For birthdays that is plain. For marriages I am inferring that the stored date is the wedding date and that the reminder is for the anniversary; this should be checked against whichever screen uses it. I keep the choice in a single method, IsYearlyAlert, so if the inference is wrong there is one expression to correct along with the comments that describe it.

A marriage date may also lie in the future, when a wedding is planned. Rolling it into the current year would announce an anniversary before the event itself. GetNextYearlyDate therefore returns a stored date as it stands if it is today or later, and starts looking for recurrences only once the date has passed. A wedding set for 2026-05-01 is still due on 2026-05-01 when asked in March 2025.

The other yearly trap is 29 February. Building that date directly in 2025 would throw. GetDateInYear takes the smaller of the stored day and the length of the month, so 1992-02-29 falls on 2025-02-28 and on 2028-02-29. Asked on 2025-03-01, the next occurrence is 2026-02-28. I prefer 28 February to 1 March because a reminder that comes a day early does less harm than one that comes a day late.

IsAlertDue covers the days from the start of the lead time up to and including the date itself. For a one-off date in the past it answers false, because these settings describe advance notice and a lapsed contract is a different matter. GetRemainingDays still returns the negative number, so a screen that wants to list overdue items can do so. With a lead time of zero the reminder falls on the day alone, and a negative lead time never produces one.

Only IsAlertDue looks at IsAlert. The dates and the remaining count are facts that a report may want even when reminders are switched off, whereas the yes-or-no answer is the one that should go quiet. I read IsAlert as the overall switch because its summary asks simply whether to remind, and I say so in its comment so that nobody checks it a second time without need.

Every method that depends on the current day takes it as an argument and does not read the clock. A screen that checks a whole list can then use one day for all rows, even across midnight, and the results can be tested with fixed dates. An AlertKind value outside the enum makes GetAlertDays throw ArgumentOutOfRangeException, since any default number would be a silent guess. GetAlertDate uses AddDays and so still throws for a date at the very start of the calendar with a positive lead. IsAlertDue compares day counts and does not have that problem.

An unset date remains the caller's concern. If a missing birthday is held as some placeholder value, the yearly rule will treat it as a real day and month, so rows without a date should be skipped before asking. I am not moving the existing contract calculation over here either. It keeps working on the same property, and dropping the time of day there could alter its result, so that deserves its own look.

A test needs a small subclass that implements the abstract members with settable values. It should pin down the New Year case, both ends of the window, the day after a one-off date, the leap-day birthday in common and leap years, a future marriage date, and IsAlert switched off. It should also give each of the five kinds a different lead time and check that GetAlertDays returns the matching one, because a crossed pair in that switch would be easy to miss by eye.

@@ -5,7 +5,9 @@
  * connection details. The static BusinessParams property lazily creates the BusinessParams
  * implementation and has no setter, so that class is the one every caller gets. Two static helpers
  * mark a user online or offline and test that state through the etier UserBI, turning any failure
- * into false.
+ * into false. A group of methods combines the reminder lead times with a stored date: AlertKind names
+ * the reminder, and the methods give its next date, the day reminding starts, the days remaining and
+ * whether a reminder is due on a given day.
  */
 using System;
 using etier.util.system;
@@ -25,6 +27,33 @@
         /// </summary>
         private static ABusinessParams businessparams;
 
+        /// <summary>
+        /// The reminders that have a lead time of their own among these settings.
+        /// </summary>
+        public enum AlertKind
+        {
+            /// <summary>
+            /// Birthday; comes round every year.
+            /// </summary>
+            Birthday,
+            /// <summary>
+            /// End of a contract; happens once.
+            /// </summary>
+            Contract,
+            /// <summary>
+            /// Expiry of a residence permit; happens once.
+            /// </summary>
+            Stay,
+            /// <summary>
+            /// Marriage; the anniversary comes round every year.
+            /// </summary>
+            Marry,
+            /// <summary>
+            /// General matter; happens once.
+            /// </summary>
+            Common
+        }
+
 		/// <summary>
 		/// 考勤机类型
 		/// </summary>
@@ -64,20 +93,24 @@
 
         /// <summary>
         /// 默认的生日提醒天数
+        /// Lead time of AlertKind.Birthday, counted back from the next birthday.
         /// </summary>
         public abstract int DefaultBirthdayAlertDay{get;set;}
 
         /// <summary>
         /// 提醒合同到期的提前的天数
+        /// Lead time of AlertKind.Contract, counted back from the stored date.
         /// </summary>
         public abstract int DefaultContractAlertDay{get;set;}
 
         /// <summary>
         /// 默认居留证到期提前提醒的天数
+        /// Lead time of AlertKind.Stay, counted back from the stored date.
         /// </summary>
         public abstract int DefaultStayAlertDay { get;set;}
         /// <summary>
         /// 提醒结婚的提前天数
+        /// Lead time of AlertKind.Marry, counted back from the wedding or its next anniversary.
         /// </summary>
         public abstract int DefaultMarryAlertDay { get;set;}
         /// <summary>
@@ -94,11 +127,13 @@
 
         /// <summary>
         /// 是否提醒
+        /// While this is false, IsAlertDue answers false for every kind of reminder.
         /// </summary>
         public abstract bool IsAlert { get;set;}
 
         /// <summary>
         /// 一般事务提醒
+        /// Lead time of AlertKind.Common, counted back from the stored date.
         /// </summary>
         public abstract int DefaultCommonAlertDay {get;set; }
 
@@ -135,6 +170,75 @@
         /// it starts false.
         /// </summary>
         public abstract bool IsUserPrivilege {get;set;}
+
+        /// <summary>
+        /// Whether the date behind this kind of reminder comes round every year.
+        /// </summary>
+        public static bool IsYearlyAlert(AlertKind kind)
+        {
+            return kind == AlertKind.Birthday || kind == AlertKind.Marry;
+        }
+
+        /// <summary>
+        /// The lead time in days currently set for this kind of reminder.
+        /// </summary>
+        public int GetAlertDays(AlertKind kind)
+        {
+            switch (kind)
+            {
+                case AlertKind.Birthday:
+                    return DefaultBirthdayAlertDay;
+                case AlertKind.Contract:
+                    return DefaultContractAlertDay;
+                case AlertKind.Stay:
+                    return DefaultStayAlertDay;
+                case AlertKind.Marry:
+                    return DefaultMarryAlertDay;
+                case AlertKind.Common:
+                    return DefaultCommonAlertDay;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// The day the reminder is about, without time of day: the next occurrence for a yearly
+        /// kind, otherwise the stored date itself, even if it has passed.
+        /// </summary>
+        public DateTime GetDueDate(AlertKind kind, DateTime storedDate, DateTime today)
+        {
+            if (IsYearlyAlert(kind))
+                return GetNextYearlyDate(storedDate.Date, today.Date);
+            return storedDate.Date;
+        }
+
+        /// <summary>
+        /// The first day on which to remind.
+        /// </summary>
+        public DateTime GetAlertDate(AlertKind kind, DateTime storedDate, DateTime today)
+        {
+            return GetDueDate(kind, storedDate, today).AddDays(-GetAlertDays(kind));
+        }
+
+        /// <summary>
+        /// Whole days from today to the due date; negative once a one-off date has passed.
+        /// </summary>
+        public int GetRemainingDays(AlertKind kind, DateTime storedDate, DateTime today)
+        {
+            return (GetDueDate(kind, storedDate, today) - today.Date).Days;
+        }
+
+        /// <summary>
+        /// Whether to remind today: reminders are on, and today lies between the first day of the
+        /// lead time and the due date, both included.
+        /// </summary>
+        public bool IsAlertDue(AlertKind kind, DateTime storedDate, DateTime today)
+        {
+            if (!IsAlert)
+                return false;
+            int remaining = GetRemainingDays(kind, storedDate, today);
+            return remaining >= 0 && remaining <= GetAlertDays(kind);
+        }
 
         /// <summary>
         /// 返回当前的参数实现类
@@ -207,5 +311,29 @@
             return islogin;
         }
 
+        /// <summary>
+        /// The first yearly occurrence of a date that is not before today. Both arguments carry no
+        /// time of day.
+        /// </summary>
+        private static DateTime GetNextYearlyDate(DateTime storedDate, DateTime today)
+        {
+            // A date still to come, such as a planned wedding, has no earlier anniversary.
+            if (storedDate >= today)
+                return storedDate;
+            DateTime next = GetDateInYear(storedDate, today.Year);
+            if (next < today)
+                next = GetDateInYear(storedDate, today.Year + 1);
+            return next;
+        }
+
+        /// <summary>
+        /// The same month and day in another year; 29 February becomes 28 February in a common year.
+        /// </summary>
+        private static DateTime GetDateInYear(DateTime date, int year)
+        {
+            int day = Math.Min(date.Day, DateTime.DaysInMonth(year, date.Month));
+            return new DateTime(year, date.Month, day);
+        }
+
 	}
 }
